A product cannot be created together with its pictures. The request types describe an image, but the product has nowhere to put one, so nothing but the single thumbnail text can be sent. Categories and variants can be sent, yet both start out null and are plain arrays, so every caller has to build and grow them by hand. I want callers to be able to send images with a new product, and to add images, categories and variants one at a time on a fresh request. Requests that carry no images should keep the body they have today.

The request class already goes some way towards being pleasant to fill in: its constructor creates `product`, so a caller can assign fields at once without a null check. That convenience stops at the arrays. `variants` is a plain auto-property of array type, and `categories` is the same, so both are null on a fresh request and neither can grow once assigned. The pictures are worse off: there is an `Image` class with `src`, `position` and `ext`, but `Product` has no property of that type, only the `thumbnail` string. The class describes something that can never reach the body.

So there are two needs that belong together. The product needs a place for images, and all three collections need a way to take one item at a time. Doing only the first would add a third array with the same awkwardness, so I handle both in one go.

For the place itself I add an `images` array on `Product`, next to `thumbnail`. The danger is the body that existing callers send. A plain new property would probably show up as `"images": null` in every request, and I do not know how the server reads an explicit null there. I therefore mark it with `JsonProperty` and `NullValueHandling.Ignore`, which omits the key while the property is null. The file already imports Newtonsoft.Json, so this needs no new dependency. It does assume the client serialises through that library, which is probable given the import but worth confirming in `CreateProduct`.

Turning `categories` and `variants` into `List<T>` would give callers an `Add` for free, but it would break any code that assigns an array to them. Initialising them to empty arrays is no better: it would change what is sent from null to `[]` and still would not let anyone append. Keeping the array types and adding `AddImage`, `AddCategory` and `AddVariant` leaves every existing assignment valid. Methods are not serialised, so they do not affect the JSON.

The three methods share a small private `Append`. It takes the current length, or zero for null, resizes by one and stores the item in the last slot. `Array.Resize` accepts a null array and otherwise copies into a new one, so an array the caller assigned earlier and still holds is not modified behind their back. Copying on every call is quadratic in principle, but a product has a handful of pictures or categories, so I prefer the simple form. It does need `using System;`, which `Math.Max` uses as well.

Take a caller who wants two pictures, `front.jpg` and `back.jpg`. With the present lines there is no property to assign them to, so the best available is `thumbnail = "front.jpg"`, and the second picture is lost. With the new lines, `AddImage("front.jpg")` followed by `AddImage("back.jpg")` leaves `images` with two entries at positions 1 and 2. For categories, a caller today has to write out a whole array even for one entry; afterwards `AddCategory(7, "Shoes")` gives a one-element array whose entry has id 7, that title and parent 0.

Positions deserve some care. I use the highest existing `position` plus one rather than the array length plus one, because a caller may have assigned images with positions of their own. If the only image present has position 5, the next gets 6, where counting would give 2 and place it ahead of the first. Starting at 1 keeps the numbered images distinct from an `Image` whose position was never set, which holds 0. Whether the server counts from 1 still has to be checked; `AddImage` returns the image, so a caller can set another position, or fill in `ext`, without looking it up again.

An image that is about to be created has no id, no owning product and no timestamps. Since `id` and `product_id` are non-nullable ints, they would go out as 0, which reads like a real reference. I could make them `int?`, but that changes the type for anyone already reading them. `DefaultValueHandling.Ignore` omits the zero and keeps the type, and `NullValueHandling.Ignore` does the same job for `created_at`, `updated_at` and `ext`. The first picture above then serialises as just `"position": 1` and `"src": "front.jpg"`. I leave `position` always written, because 0 might be a deliberate choice there.

Existing callers are not touched. The tests fill a request by setting name, sku, price and quantity on `request.product`, for instance "Klapki" at 19.5 with quantity 3. That still compiles, and since `images` stays null there, its key is not written. The header comment lists what the nested classes cover, so it has to mention images and the way the arrays are filled, and `parent` gets a short remark because `AddCategory` makes it optional.

A test should serialise a request without images and assert that no `images` key appears, then add two images and check order, positions and the absence of `id` and `product_id`. It should also cover `AddImage` after an image with position 5, and appending to a caller-assigned `categories` array, confirming that the caller's own array keeps its length.

@@ -1,10 +1,12 @@
 /*
  * Request body for ShoploRESTClient.CreateProduct, which sends it as JSON. The outer object
- * supplies the "product" key and the nested classes define the shape of the product, its metadata
- * and its categories. The constructor creates product, so callers can set its fields right away
- * without a null check. Nullable decimals let price, dimensions, weight and quantity stay unset
- * instead of defaulting to zero.
+ * supplies the "product" key and the nested classes define the shape of the product, its metadata,
+ * its images and its categories. The constructor creates product, so callers can set its fields
+ * right away without a null check. The Add methods on Product extend the images, categories and
+ * variants arrays one item at a time, creating them when needed. Nullable decimals let price,
+ * dimensions, weight and quantity stay unset instead of defaulting to zero.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace ShoploClient.ShoploRESTClient.Types
@@ -45,6 +47,11 @@
             public decimal? quantity { get; set; }
             public decimal? diameter { get; set; }
             public string thumbnail { get; set; }
+            /// <summary>
+            /// Pictures of the product. The key is left out of the body while this is null.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public Image[] images { get; set; }
             public string created_at { get; set; }
             public string updated_at { get; set; }
             public string vendor { get; set; }
@@ -58,6 +65,41 @@
             /// UpdateVariant deserializes.
             /// </summary>
             public GetVariantByIdResult.Variant[] variants { get; set; }
+
+            /// <summary>
+            /// Adds a picture positioned after the present ones and returns it for further changes.
+            /// </summary>
+            public Image AddImage(string src)
+            {
+                int last = 0;
+                foreach (var existing in images ?? new Image[0])
+                {
+                    last = Math.Max(last, existing.position);
+                }
+                var image = new Image { src = src, position = last + 1 };
+                images = Append(images, image);
+                return image;
+            }
+
+            public Category AddCategory(int id, string title, int parent = 0)
+            {
+                var category = new Category { id = id, title = title, parent = parent };
+                categories = Append(categories, category);
+                return category;
+            }
+
+            public void AddVariant(GetVariantByIdResult.Variant variant)
+            {
+                variants = Append(variants, variant);
+            }
+
+            private static T[] Append<T>(T[] items, T item)
+            {
+                int count = items == null ? 0 : items.Length;
+                Array.Resize(ref items, count + 1);
+                items[count] = item;
+                return items;
+            }
         }
 
         public class Metadata
@@ -67,13 +109,21 @@
             public string meta_keywords { get; set; }
         }
         
+        /// <summary>
+        /// A new image has no ids or dates yet, so those fields are only sent once they are set.
+        /// </summary>
         public class Image
         {
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
             public int id { get; set; }
             public int position { get; set; }
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
             public int product_id { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string created_at { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string updated_at { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string ext { get; set; }
             public string src { get; set; }
         }
@@ -81,6 +131,9 @@
         public class Category
         {
             public int id { get; set; }
+            /// <summary>
+            /// Stays 0 when no parent is given.
+            /// </summary>
             public int parent { get; set; }
             public string title { get; set; }
             public string tree { get; set; }
